Syncing platform orders, or rematching their details to local products, says too little about what still needs attention. A rematch gives only the number of details left unmatched. An import does not mention new order details that found no local product. The latest-order sync silently skips orders the platform did not return.

The result message should name the SKUs still unmatched and how many orders they hold up, and list the platform order ids that could not be fetched. Long lists should be kept short. The matching counts should sit beside the existing ones in the result data. When nothing is left over, messages stay as they are today.

The need shows most clearly in the rematch. MatchOrderAndProduct runs MatchDetail over every detail that still has ProductId 0, counts the successes, and builds its message from that count and the difference. The details that failed are in its hands at that moment, SKU and all, and then only their number survives. Someone reading that three order products are still unmatched has to go looking for them before a link can be made.

ImportOrders is quieter still. Its message holds the number of new orders and nothing else, and AddOrder calls MatchDetail and throws away the bool it returns. The comment there says an unmatched detail is added anyway so that the rematch can pick it up later, which is sensible, but nobody is told that a later step is now required. A new order with an unknown SKU and a fully matched one produce the same text.

GetLatestOrderList has a third leftover of the same sort. When order.get gives null or an answer without success, the order is neither imported nor put into fetched, so it stays unsynced for the next call. That retry is right and I keep it. The trouble is that the returned result comes straight from ImportOrders, which only knows the orders it was given. If every fetch fails, the message reads 其中新订单0个。, exactly as it would when there was nothing to sync.

So the three places share one gap: the code knows what is left to do and drops it. I let each keep the leftover items and put them in the message, with a plain count in the result data. I don't turn leftovers into errors. HasError probably steers how the controllers present a result, and an import that stored its orders has worked even if one SKU is unknown locally.

For the rematch I replace the counting call with a Where that keeps the details MatchDetail rejects, and make it a list at once. The ToList matters: MatchDetail writes into the tracked entities, so it has to run before SaveChanges, and it must run exactly once per detail. A lazy sequence would run the matching again each time it was counted or listed. The success count then follows by subtraction, so MatchCount keeps its meaning and value.

Take ten details of which seven match, where the failures are SKU A-1 on order 51, A-1 again on order 52, and B-7 on order 52. Today the message is 匹配了7个订单商品，还有3个未匹配. With the new lines it becomes 匹配了7个订单商品，还有3个未匹配，涉及2个订单：A-1×2、B-7, MatchCount is still 7 and UnmatchedCount is 3. The old wording stays as the opening, and with no failures the text is character for character what it is now. That is worth holding to, because OnlineProductBiz appends this message to its own result.

For the import, AddOrder has to hand its failures back. It already returns the new order, so I pass in a list that it fills; that is lighter than a wrapper type for one private method. Asking the database afterwards for details with ProductId 0 would be another route, but it costs a query and would either mix in older orders or need the new ids collected anyway. ImportOrders itself keeps its three parameters, so the automatic order processing that calls it compiles and runs unchanged.

The import reports only the details of orders created in that run. An order that already exists does not go through AddOrder, and so is not matched again here, and claiming anything about its details would need extra work that the rematch already does. The added sentence therefore says 新订单中, so nobody takes it for a total over the platform. Importing two new orders with one unknown SKU C-3 gives 其中新订单2个。 today, and afterwards 其中新订单2个。新订单中有1个商品未匹配，涉及1个订单：C-3。

The SKU text needs some care, since a platform can have a great many unlinked SKUs and an unbounded message would be useless. I group equal SKUs, put those that occur most often first, and stop after ten. With twelve different SKUs the reader sees ten of them followed by 等12个. Sorting by frequency is more than decoration: linking the first SKU in the list probably releases the most order lines. LINQ's descending sort is stable, so ties keep the order in which they were met.

Some details may carry no SKU at all. Printing an empty item between two separators would look like a fault in the message, so a blank SKU falls back to the detail's product name, which is what a person would search by anyway. If that is blank too, the list shows (空). Product names can be long, but the limit of ten still bounds how many appear.

For the latest-order sync I collect the ids in the else branch, where the failure is known, and append the sentence after the change records are saved. Suppose there are changes for orders 8001 and 8002, 8001 is new and fully matched, and 8002 is not returned. Today the text is 其中新订单1个。; afterwards it is 其中新订单1个。有1个订单未能从平台取得，下次同步时重试：8002。 The loop runs over distinct ids, so an order with several changes is named once. The promise of a retry is true because only ids in fetched are marked as synced.

The counts go in through PutValue with int values, the way the existing ones do. UnmatchedCount appears in both the rematch and the import, and FailedCount in the latest-order sync, each also when it is zero, so a reader of the result data need not test for a missing entry. I leave the SKU text out of the data and in the message alone, since the message is what people read. The number of orders affected is likewise only in the text.

SyncOrderBiz is a partial class, so the new private names must not clash with members in its other parts; that still has to be checked when it builds. The wording of the messages is otherwise nothing that stored data depends on, as far as these methods go: they build it fresh on every call. The comments that describe the count and the skipped answer need to follow the new behaviour, as does the file's opening description.

Tests should pin the unchanged texts first: a rematch and an import with nothing left over give today's messages, with UnmatchedCount 0. Then come the grouped case with A-1 twice and B-7 once, ten against eleven distinct SKUs at the limit, and a detail with a blank SKU. For the latest-order sync, one failing id should be named in the message, give FailedCount 1 and leave its change record unsynced, while the fetched one is marked. A repeat import of an existing order with an unmatched detail should report none, since it matches nothing.

@@ -5,7 +5,8 @@
  * finds an existing order by platform, platform order id and account hash, or builds a new one
  * through AddOrder with its customer, address, details and delivery. Every imported order then
  * goes through SetStatus, and MatchDetail links platform SKUs to local products, both during
- * import and in the later rematch pass.
+ * import and in the later rematch pass. What is left over is named in the result message: the SKUs
+ * that found no local product, and the platform orders that could not be fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +82,22 @@
                 List<ErpOrderChange> changes = manage.ErpOrderChange.Where(c => c.UserId == apiUser.UserId && c.RelationType == platform && !c.IsSync).ToList();
                 List<JToken> orders = new List<JToken>();
                 HashSet<string> fetched = new HashSet<string>();
+                List<string> failed = new List<string>();
                 // Distinct makes one order.get call per order even when several changes point to
                 // it.
                 foreach (string relationId in changes.Select(c => c.RelationId).Distinct())
                 {
                     JObject answer = MarketplaceApi.Call(apiUser, platform, "order.get", "orderId", relationId);
-                    // A failed or null answer is skipped, so that order stays unsynced and is
-                    // tried again on the next call.
+                    // An order with a failed or null answer is not imported. It stays unsynced, is
+                    // tried again on the next call, and is named in the result message.
                     if (answer != null && (bool?)answer["success"] == true)
                     {
                         orders.Add(answer["order"]);
                         fetched.Add(relationId);
+                    }
+                    else
+                    {
+                        failed.Add(relationId);
                     }
                 }
                 OperateResult result = ImportOrders(apiUser, platform, orders);
@@ -99,6 +105,11 @@
                 // SaveChanges is never reached and all of them stay unsynced.
                 changes.Where(c => fetched.Contains(c.RelationId)).ToList().ForEach(c => c.IsSync = true);
                 manage.SaveChanges();
+                // ImportOrders only knows the orders it was given, so the ones that could not be
+                // fetched are added to its result here. They are no error: the rest is imported.
+                if (failed.Count > 0)
+                    result.Message += "有" + failed.Count + "个订单未能从平台取得，下次同步时重试：" + ListCodes(failed) + "。";
+                result.PutValue("FailedCount", failed.Count);
                 return result;
             }
         }
@@ -116,23 +127,33 @@
                                                 join o in db.ErpOrder on d.OrderId equals o.OrderId
                                                 where o.RelationType == source && d.ProductId == 0
                                                 select d).ToList();
-                // Count runs MatchDetail on every detail and counts the successes. Each success
-                // writes into the tracked entity, and the single SaveChanges below stores them
-                // all. For example, 10 details with 7 matches give "匹配了7个订单商品，还有3个未匹配".
-                int count = details.Count(d => MatchDetail(db, source, d));
+                // Where runs MatchDetail on every detail and keeps the failures; ToList makes it
+                // run once, before the save. Each success writes into the tracked entity, and the
+                // single SaveChanges below stores them all.
+                List<ErpOrderDetail> unmatched = details.Where(d => !MatchDetail(db, source, d)).ToList();
                 db.SaveChanges();
-                OperateResult result = new OperateResult { Message = "匹配了" + count + "个订单商品，还有" + (details.Count - count) + "个未匹配" };
+                int count = details.Count - unmatched.Count;
+                // For example, 10 details with 7 matches give "匹配了7个订单商品，还有3个未匹配",
+                // followed by the orders and SKUs concerned. With no failure nothing follows.
+                string message = "匹配了" + count + "个订单商品，还有" + unmatched.Count + "个未匹配";
+                if (unmatched.Count > 0)
+                    message += "，" + DescribeUnmatched(unmatched);
+                OperateResult result = new OperateResult { Message = message };
                 result.PutValue("MatchCount", count);
+                result.PutValue("UnmatchedCount", unmatched.Count);
                 return result;
             }
         }
 
         /// <summary>
-        /// 导入平台的订单：已有的（同平台、账号、平台订单号）只更新状态，MapData 的 SyncOrderCount 为订单数，NewOrderCount 为新订单数
+        /// 导入平台的订单：已有的（同平台、账号、平台订单号）只更新状态，MapData 的 SyncOrderCount 为订单数，NewOrderCount 为新订单数，
+        /// UnmatchedCount 为新订单中未匹配本地商品的明细数（Message 中列出其 SKU）
         /// </summary>
         internal static OperateResult ImportOrders(ErpApiUser apiUser, string source, IEnumerable<JToken> orders)
         {
             int count = 0, added = 0;
+            // Only new orders are matched during import, so only their details can end up here.
+            List<ErpOrderDetail> unmatched = new List<ErpOrderDetail>();
             using (EntityErpContainer db = new EntityErpContainer())
             {
                 // Each element must be a JObject, or the cast throws.
@@ -144,7 +165,7 @@
                     ErpOrder order = db.ErpOrder.FirstOrDefault(x => x.RelationType == source && x.RelationId == relationId && x.UserHashCode == apiUser.UserHashCode);
                     if (order == null)
                     {
-                        order = AddOrder(db, apiUser, source, o);
+                        order = AddOrder(db, apiUser, source, o, unmatched);
                         added++;
                     }
                     // Existing orders go through SetStatus too, which is how a repeat sync moves
@@ -159,16 +180,20 @@
                     count++;
                 }
             }
-            OperateResult result = new OperateResult { Message = "其中新订单" + added + "个。" };
+            string message = "其中新订单" + added + "个。";
+            if (unmatched.Count > 0)
+                message += "新订单中有" + unmatched.Count + "个商品未匹配，" + DescribeUnmatched(unmatched) + "。";
+            OperateResult result = new OperateResult { Message = message };
             result.PutValue("SyncOrderCount", count);
             result.PutValue("NewOrderCount", added);
+            result.PutValue("UnmatchedCount", unmatched.Count);
             return result;
         }
 
         /// <summary>
-        /// 新的平台订单：买家为客户（按平台的买家编号），收货地址，明细匹配本地商品，配送按物流方案
-        /// </summary>
-        private static ErpOrder AddOrder(EntityErpContainer db, ErpApiUser apiUser, string source, JObject o)
+        /// 新的平台订单：买家为客户（按平台的买家编号），收货地址，明细匹配本地商品，配送按物流方案；未匹配的明细加入 unmatched
+        /// </summary>
+        private static ErpOrder AddOrder(EntityErpContainer db, ErpApiUser apiUser, string source, JObject o, List<ErpOrderDetail> unmatched)
         {
             string buyerId = (string)o["buyerLoginId"];
             // The customer is matched on CustomerCode alone, with no platform or account in the
@@ -218,8 +243,10 @@
                     Price = (decimal)p["productUnitPrice"], Amount = (decimal)p["productUnitPrice"] * (int)p["productCount"], PriceCurrency = order.PriceCurrency
                 };
                 // An unmatched detail keeps the fields it was built with and is still added, so
-                // the rematch pass can pick it up later.
-                MatchDetail(db, source, detail);
+                // the rematch pass can pick it up later. It is also handed to the caller, which
+                // names its SKU in the import result.
+                if (!MatchDetail(db, source, detail))
+                    unmatched.Add(detail);
                 details.Add(db.ErpOrderDetail.Add(detail));
             }
             ErpDelivery delivery = new ErpDelivery { OrderId = order.OrderId, LogisticModeCode = order.CustServiceName, LogisticTransitNo = (string)o["logisticsNo"], DomesticLogisticsCompanyId = -1 };
@@ -292,5 +319,34 @@
             detail.DeclareWeight = product.DeclareWeight;
             return true;
         }
+
+        /// <summary>
+        /// 提示文字中最多列出的 SKU 或平台订单号个数
+        /// </summary>
+        private const int MaxListedCodes = 10;
+
+        /// <summary>
+        /// 未匹配明细的提示文字：涉及的订单数和 SKU，例如 "涉及2个订单：A-1×2、B-7"
+        /// </summary>
+        private static string DescribeUnmatched(List<ErpOrderDetail> unmatched)
+        {
+            int orderCount = unmatched.Select(d => d.OrderId).Distinct().Count();
+            // A detail without a SKU is named by its product name, so that it can still be found.
+            return "涉及" + orderCount + "个订单：" + ListCodes(unmatched.Select(d => string.IsNullOrWhiteSpace(d.Sku) ? d.ProductName : d.Sku));
+        }
+
+        /// <summary>
+        /// 把 SKU 或平台订单号列成提示文字：相同的合并并注明次数，次数多的在前，最多列出 MaxListedCodes 个
+        /// </summary>
+        private static string ListCodes(IEnumerable<string> codes)
+        {
+            // The sort is stable, so codes that occur equally often keep the order they came in.
+            var groups = codes.GroupBy(c => string.IsNullOrWhiteSpace(c) ? "(空)" : c)
+                .Select(g => new { Code = g.Key, Times = g.Count() })
+                .OrderByDescending(g => g.Times).ToList();
+            string text = string.Join("、", groups.Take(MaxListedCodes).Select(g => g.Times > 1 ? g.Code + "×" + g.Times : g.Code));
+            // A shortened list ends with the number of different codes, e.g. "等12个".
+            return groups.Count > MaxListedCodes ? text + "等" + groups.Count + "个" : text;
+        }
     }
 }
